The daily challenge loses track of which day a play or win belongs to. Merely selecting the day's challenge marks it as played. A win finished after the challenge has rolled over counts for the new day and can wipe a valid streak. Availability compares the win with the player's local date. We want the last played date to move only when an attempt starts, with lapsed attempts and streaks cleared then too. A win should count for the day its attempt began, keeping its streak, and availability should follow the challenge day. Saved data must stay compatible.

Everything here turns on three dates: the current challenge date, the last played date and the last won date. The counters only make sense if each of the last two is written at the right moment and with the right day. At present both are written from whatever the current date happens to be when some method runs, and in two cases that is the wrong moment.

The first case is the last played date. The lapse check at the end of SetSeed sets m_dtLastPlayed to the current date whenever the current date is later, along with zeroing the attempts. SetSeed only picks the day's weapon and challenge, though; nobody has played anything at that point. HasEverPlayed compares m_dtLastPlayed with s_DefaultDate, so it answers true for a player who has merely had a challenge picked for them.

The mirror image of this is in OnChallengeStarted, the one place where a play really begins. It restarts the attempt count when the current date is past the last played date, but it never moves the last played date itself, and so it depends on SetSeed having done so. Suppose the last played date is 8 March, the stored attempt count is 3 and the current date is 10 March, with no SetSeed call in between. The first start sets the count to 0 and then 1. The second start finds 10 March still later than 8 March and produces 1 again. That state probably arises when saved progress is loaded after the day has been set up.

With the date moved in OnChallengeStarted, the same input gives 1 on the first start, with the last played date now 10 March, and 2 on the second. SetSeed can then stop touching the date. It still clears a stale attempt count, and doing that repeatedly before the first play is harmless because the count is already zero.

The second case is the win. OnChallengeEnded compares the last won date with m_dtCurrentDate and stores m_dtCurrentDate on success. That is only right if the current date is still the one the attempt started on. SetSeed can replace it at any time, and a fresh server state arriving while someone is playing across the changeover probably leads to exactly that.

Take a player with a streak of 4 whose last win is 9 March, who starts an attempt on 10 March. SetSeed then moves to 11 March. Its streak check sees that 11 March is later than 10 March, the day after the last win, and sets the streak to 0. When the attempt is won, OnChallengeEnded sees 9 March against 11 March, raises the streak from 0 to 1 and records 11 March as won. The player loses a streak they kept alive, and the new day's challenge counts as cleared without being played.

The fix is to remember two things when an attempt starts: the challenge day and the streak as it stood then. OnChallengeEnded uses those while an attempt is in progress. In the example it takes 10 March and 4, so the streak becomes 5 and the last won date becomes 10 March. The lapse check that follows finds 11 March is not later than 10 March plus one day, so the 5 stands, and 11 March is still there to be won.

I considered having SetSeed hold back the streak reset while an attempt is running. That goes wrong when an attempt is abandoned and OnChallengeEnded never arrives: the stale streak would stay on display until something else cleared it. Remembering the value at the start lets SetSeed go on showing the truth for the new day, and only an actual win brings the streak back. A failed attempt leaves it cleared, which is correct, because the day it was played on was not won.

If the day has moved on by more than one, a win on the earlier day should not leave a live streak behind. That is why OnChallengeEnded runs the lapse check again after crediting the win. With an attempt on 10 March and a current date of 12 March, the win is recorded for 10 March and the streak drops to 0, the same result SetSeed reaches for any win that old.

Since the lapse rules are now needed in SetSeed, at the start and after a win, I put them in one private method, ResetLapsedProgress, that changes only the two counters. One effect is that starting an attempt also clears a lapsed streak, where before only SetSeed did. That matters because the start is where the streak is remembered, and a stale number carried into the snapshot would come straight back with the win.

A caller that ends a challenge without starting one still gets the current date and the current streak, as it does now. The in-progress marker is cleared on every end, won or lost, so a later unmatched call cannot pick up an old day. ResetProgress clears it as well; otherwise a win completed after a wipe could use a streak from before it. I keep the inequality test on the win date rather than a later-than test, so going back to an earlier day behaves as it does today.

The last piece is IsChallengeAvailable, which compares the last won date with the synced local time. The stored win date is not read from the local calendar when the win is recorded; it comes from the challenge day. If the 10 March challenge is still open when a player's own clock already reads 11 March, a win is stored as 10 March, the comparison finds the two dates different, and the challenge is offered again. IsChallengeClearedToday, which OnChallengeStarted already relies on for its own already-won check, asks the right question, so I negate that. With both sides on 10 March, the answer becomes not available.

None of this needs new saved keys. The remembered day, streak and marker live only in memory, since an attempt does not survive a restart of the game anyway. Progress saved earlier may hold a last played date that came from a pick rather than a play, and there is no way to tell the two apart, so HasEverPlayed stays true for those players. The daily challenge screen reads HasWonToday and the streak text, and the score panel reads the attempt count; their signatures do not change, and the gold cost of a fresh instance should still be 0.

Tests should pin the rollover first: streak 4, last win 9 March, start on 10 March, move to 11 March, win, then expect streak 5 and HasWonToday false. The same sequence with a loss should end at 0, and with the day moved to 12 March a win should also end at 0. Beyond that, two starts on one day should count 1 and 2 even when the last played date begins in the past, and HasEverPlayed should be false after SetSeed alone and true after a start. An ordinary win on the same day should still raise the streak by one, and a second win that day should leave it alone.

@@ -72,19 +72,27 @@
 		m_dtLastWon = m_dtLastPlayed = m_dtCurrentDate = s_DefaultDate;
 		m_iAttemptCount = 0;
 		m_iStreakCount = 0;
+		m_bAttemptInProgress = false; // a later win must not bring back the old streak
 	}
 	
 	/// <summary>
 	/// If the challenge date is later than the last played date, the attempt count restarts before
-	/// this attempt is counted. m_bAlreadyCleared records whether today was already won, and
-	/// IsFirstClearToday reports it.
+	/// this attempt is counted, and the last played date moves to the challenge date. The day and
+	/// the streak are remembered for OnChallengeEnded, because SetSeed may switch to another day
+	/// while the attempt is still being played. m_bAlreadyCleared records whether today was already
+	/// won, and IsFirstClearToday reports it.
 	/// </summary>
 	public void OnChallengeStarted()
 	{
 		// provisional update
+		ResetLapsedProgress();
 		if(m_dtCurrentDate.Date > m_dtLastPlayed.Date)
-			m_iAttemptCount = 0;
+			m_dtLastPlayed = m_dtCurrentDate.Date;
 		m_iAttemptCount++;
+
+		m_bAttemptInProgress = true;
+		m_dtAttemptDate = m_dtCurrentDate.Date;
+		m_iAttemptStreak = m_iStreakCount;
 		m_bAlreadyCleared = IsChallengeClearedToday();
 		
 		GameData.GetInstance().SaveDailyData();
@@ -187,26 +195,42 @@
 		if( !IsChallengeActive() )
 			return false;
 
-		// Uses synced local time, while the window checks above use UTC. The challenge is
-		// available unless m_dtLastWon falls on the same local calendar day.
-		DateTime dtNow = PTBackEnd.GetTime().GetCurrentSyncedLocalTime();
-		return m_dtLastWon.Date != dtNow.Date; // won yet?
-	}
-	
+		// m_dtLastWon holds a challenge day, so it is compared with the current challenge day and
+		// not with the player's local calendar.
+		return !IsChallengeClearedToday(); // won yet?
+	}
+	
+	/// <summary>
+	/// Credits a win to the challenge day on which the attempt began, even if SetSeed has moved to
+	/// another day since. Without a matching OnChallengeStarted the current day is used.
+	/// </summary>
 	public void OnChallengeEnded(bool bSuccess)
 	{
-		// A win counts once per challenge date. A second win on the same m_dtCurrentDate changes
-		// nothing but still triggers the save below.
-		if( bSuccess && m_dtLastWon.Date != m_dtCurrentDate.Date )
-		{
-			if( m_dtLastWon.Date != m_dtCurrentDate.Date )
-				m_iStreakCount++;
+		DateTime dtAttempt = m_dtCurrentDate.Date;
+		int iStreak = m_iStreakCount;
+		if( m_bAttemptInProgress )
+		{
+			dtAttempt = m_dtAttemptDate;
+			iStreak = m_iAttemptStreak;
+			m_bAttemptInProgress = false;
+		}
+
+		// A win counts once per challenge date. A second win for the same date changes nothing
+		// but still triggers the save below.
+		if( bSuccess && m_dtLastWon.Date != dtAttempt )
+		{
+			// SetSeed may have cleared the streak during the attempt, so continue from the value
+			// it had when the attempt began.
+			m_iStreakCount = iStreak + 1;
 			if(m_iStreakCount < 1)
 				m_iStreakCount = 1;
 
-			// Only the date part is stored, which keeps the Date comparisons in SetSeed,
-			// HasWonToday and IsChallengeClearedToday consistent.
-			m_dtLastWon = m_dtCurrentDate.Date;
+			// Only the date part is stored, which keeps the Date comparisons in
+			// ResetLapsedProgress, HasWonToday and IsChallengeClearedToday consistent.
+			m_dtLastWon = dtAttempt;
+
+			// The credited day may itself be two days or more ago by now.
+			ResetLapsedProgress();
 		}
 		
 		GameData.GetInstance().SaveDailyData();
@@ -258,8 +282,8 @@
 		// randomness
 		DateTime dtToday = m_ChallengeState.dtDate;
 		
-		// The shifted date becomes m_dtCurrentDate, and every per-day check in this class compares
-		// against it.
+		// The shifted date becomes m_dtCurrentDate, and the per-day checks in this class compare
+		// against it. An attempt already in progress keeps the day it began on.
 		dtToday = dtToday.AddDays(iDebugDayOffset);
 		
 		GameData gameData = GameData.GetInstance();
@@ -347,20 +371,9 @@
 		}
 
 		
-		// Lapsed challenge?
-
-		if(m_dtCurrentDate.Date > m_dtLastPlayed.Date) // yesterday or more days ago
-		{
-			m_dtLastPlayed = m_dtCurrentDate.Date;
-			m_iAttemptCount = 0; // reset attempts
-		}
-
-		// Example: a last win on day D keeps the streak on D+1 and clears it on D+2.
-		if(m_dtCurrentDate.Date > m_dtLastWon.AddDays(1).Date) // two days or more ago
-		{
-			// never won yesterday - reset streak
-			m_iStreakCount = 0;
-		}
+		// Lapsed challenge? Picking the day's challenge is not playing it, so m_dtLastPlayed is
+		// left for OnChallengeStarted to move.
+		ResetLapsedProgress();
 	}
 	
 	public bool HasWonToday()
@@ -370,8 +383,8 @@
 
 	public bool HasEverPlayed()
 	{
-		// Becomes true once SetSeed has moved m_dtLastPlayed off s_DefaultDate, or once a saved
-		// value has been loaded.
+		// Becomes true once OnChallengeStarted has moved m_dtLastPlayed off s_DefaultDate, or once
+		// a saved play date has been loaded.
 		return m_dtLastPlayed != s_DefaultDate;
 	}
 
@@ -604,6 +617,20 @@
 
 	// Private stuff
 
+	/// <summary>
+	/// Clears the attempt count and the streak when they belong to a day that has passed. Only the
+	/// counters change; the dates move when a challenge is actually started or won.
+	/// </summary>
+	private void ResetLapsedProgress()
+	{
+		if(m_dtCurrentDate.Date > m_dtLastPlayed.Date) // yesterday or more days ago
+			m_iAttemptCount = 0; // reset attempts
+
+		// Example: a last win on day D keeps the streak on D+1 and clears it on D+2.
+		if(m_dtCurrentDate.Date > m_dtLastWon.AddDays(1).Date) // two days or more ago
+			m_iStreakCount = 0; // never won yesterday - reset streak
+	}
+
 
 	private GameDataDailyChallengeState m_ChallengeState;
 	
@@ -619,6 +646,11 @@
 	private int m_iStreakCount;
 
 	private bool m_bAlreadyCleared;
+
+	// attempt being played, not persisted
+	private bool m_bAttemptInProgress;
+	private DateTime m_dtAttemptDate; // challenge day the attempt began on
+	private int m_iAttemptStreak; // streak when the attempt began
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and untouched by ResetProgress.
